Setting a processed scan file aside fails silently too easily. If a backup with the same name was made in the same second, or the backup folder does not exist, the file stays where it was and the caller never learns of it. A source path written with forward slashes can end up in the wrong folder, and the stamp's year follows the machine's regional calendar. Backing up should cope with all of these, creating the folder and keeping both files when names clash. It should tell the caller where the file went, or that it was not moved, still without throwing.

BackupFile is the step that gets a processed file out of the way, so its one real promise is that the file is gone from its old place afterwards. At present it builds one target name, calls File.Move once, and drops any exception in an empty catch. The method returns void, so a caller that goes on to look at the source folder again has no sign that the file is still there and could be processed a second time.

The commonest avoidable failure is a name clash. The suffix has a resolution of one second, and File.Move refuses to overwrite. Suppose data.txt is backed up at 09:30:00 on 5 January 2024 and becomes data.txt_20240105093000. If a new data.txt arrives and is backed up within the same second, the present code asks for the same target, File.Move throws an IOException, the catch discards it, and the second file stays put. With the new code the second file goes to data.txt_20240105093000_2, and the first one is untouched.

The second avoidable failure is a missing destination folder. File.Move does not create folders, so on a fresh installation every backup would fail in the same silent way until somebody makes the folder by hand. I create it before moving. Directory.CreateDirectory does nothing when the folder is already there, so no separate test is needed. An empty destPath needs care: today Path.Combine turns it into a bare file name in the current directory, which works, whereas CreateDirectory rejects an empty string. I therefore skip the creation when the length is zero.

The third problem lies in how the name is taken from the path. The present code splits on Path.DirectorySeparatorChar alone, which on Windows is the backslash. Given C:/in/data.txt there is nothing to split, so the last segment is the whole path. Path.Combine then sees a rooted second argument and ignores destPath altogether, and the file is merely renamed to C:/in/data.txt_20240105093000 beside where it was. Path.GetFileName knows both separators on Windows and yields data.txt, so the file reaches the requested folder. For a path with backslashes the result is the same data.txt as before.

The stamp itself has a quieter fault. DateTime.Now.ToString with only a format uses the current culture and so its calendar. On a machine set to Thai regional settings the year 2024 comes out as 2567, and the backup is called data.txt_25670105093000. ParseDateTime in this same class reads that fourteen-digit layout with a fixed en-US culture, so the two disagree about what a stamp means. Formatting with CultureInfo.InvariantCulture gives the Gregorian year everywhere, and on machines that already use that calendar the name does not change. I put the layout into one private constant used by both places; the parser receives the same string as before, so its accepted input and its FormatException stay as they are.

For reporting, I let BackupFile return the path of the backup, or null when nothing was moved. A bool would answer whether it worked, but with numbered names a caller can no longer work out the target, so the path is the more useful answer and null still carries the failure. Letting exceptions escape would be the other obvious way, but callers have been written against a method that never throws, and one locked file could then stop a whole run. I keep the broad catch and make it return null.

Going from void to string is compatible in source for any caller that uses the method as a plain statement. A caller that assigns it to a delegate returning void would not compile, and assemblies that call it have to be rebuilt. I think such a delegate is unlikely, but the call sites still have to be checked for it.

For the clash I considered adding milliseconds to the stamp. That only makes the collision rarer, and it changes the name of every backup, which could upset anyone who sorts or cleans up by the present pattern. Overwriting the earlier backup would lose data. Numbering only when the plain name is taken leaves the ordinary name exactly as it is and makes the odd case easy to recognise. The count stops at 100 names for one stamp, because a loop without a limit would be a poor thing to have if something strange happens with the folder; after that the result is null.

Checking that a name is free and then moving leaves a small gap in which another process can take it. So the move has its own catch for IOException, which looks at the target again. If it is now taken, the next number is tried; if it is not, the cause is something else, such as a locked source, and the exception goes on to BackupFile, which returns null. This also settles the case of two processes backing up the same file at once. The loser finds its source gone and the first name taken, tries the next name, fails there with that name still free, and reports null.

A directory can occupy a name just as a file can, and File.Move would fail against it too, so the test for a taken name covers both. I also look for the source before anything else. Otherwise a call for a file that does not exist would leave a newly created, empty backup folder behind as its only effect. A null source path falls under the same check, since File.Exists answers false for it, and a null destPath still ends in the catch.

Tests should work in a temporary folder. One should back up a file into a folder that does not exist and assert that the returned path exists, that the source is gone, and that the name is the original plus an underscore and fourteen digits. Another should back up the same file name several times in quick succession and assert that every returned path is distinct and every content is preserved; since the clock may tick over between calls, it should not insist on a particular number.

Two more are worth having. A missing source should return null and create no folder, and a source held open without sharing should return null on Windows and remain in place. For the calendar, setting the thread's culture to th-TH and passing the last fourteen digits of an unnumbered backup name to ParseDateTime should give a time close to now, where the present code would land 543 years ahead. A forward-slash source on Windows should end up inside destPath.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the scan text format and its files. They cover the tilde separator and line
  * ending used by record writers, strict parsing of timestamps and integers, and moving a processed
- * file aside under a timestamped name. Append and AppendLine build records by putting the
+ * file aside under a timestamped name. BackupFile numbers that name when it is already taken and
+ * tells the caller where the file went. Append and AppendLine build records by putting the
  * separator after each value.
  */
 using System;
@@ -25,6 +26,11 @@
         public static string NewLine = "\r\n";
         public static string ApplicationVerion = "v1.0";
 
+        // Layout that ParseDateTime reads and BackupFile writes into backup names.
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+        // How many names BackupFile tries for one timestamp before it gives up.
+        private const int MaxBackupAttempts = 100;
+
         /// <summary>
         /// 转换为系统时间
         /// </summary>
@@ -36,7 +42,7 @@
             CultureInfo provider = new CultureInfo("en-US", true);
             // Input must be exactly 14 digits in year, month, day, hour, minute and second order.
             // Any other shape throws FormatException.
-            return DateTime.ParseExact(date, "yyyyMMddHHmmss", provider);
+            return DateTime.ParseExact(date, TimestampFormat, provider);
         }
 
         /// <summary>
@@ -64,23 +70,34 @@
         /// <summary>
         /// 备份文件
         /// </summary>
-        /// <param name="sourceFile"></param>
-        /// <param name="destPath"></param>
-        public static void BackupFile(string sourceFile, string destPath)
+        /// <param name="sourceFile">要备份的文件</param>
+        /// <param name="destPath">备份目录，不存在时自动创建</param>
+        /// <returns>备份后的文件路径；文件未能移走时返回 null</returns>
+        public static string BackupFile(string sourceFile, string destPath)
         {
             try
             {
-                // Keeps only the last path segment, so "dir\data.txt" becomes "data.txt" before
-                // the timestamp suffix is appended.
-                String[] fileNames = sourceFile.Split(System.IO.Path.DirectorySeparatorChar);
-                string fileName = System.IO.Path.Combine(
-                    destPath,
-                    fileNames[fileNames.Length - 1] + DateTime.Now.ToString("_yyyyMMddHHmmss"));
-                // Every failure is swallowed, so callers cannot tell whether the source file was
-                // moved.
-                System.IO.File.Move(sourceFile, fileName);
+                // Checked first so that a missing source leaves no empty backup folder behind.
+                if (!System.IO.File.Exists(sourceFile))
+                {
+                    return null;
+                }
+                // An empty destPath means the current directory, which needs no creating.
+                if (destPath.Length > 0)
+                {
+                    System.IO.Directory.CreateDirectory(destPath);
+                }
+                // On Windows both "dir\data.txt" and "dir/data.txt" become "data.txt" here. The
+                // invariant culture keeps the year Gregorian on every machine.
+                string backupName = System.IO.Path.GetFileName(sourceFile) + "_"
+                    + DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+                return MoveToFreeName(sourceFile, destPath, backupName);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Callers never see an exception. Null tells them that the file was not moved.
+                return null;
+            }
         }
 
         /// <summary>
@@ -110,5 +127,36 @@
             // NewLine.
             builder.Append(NewLine);
         }
+
+        /// <summary>
+        /// 移动文件，重名时在末尾加序号
+        /// </summary>
+        private static string MoveToFreeName(string sourceFile, string destPath, string backupName)
+        {
+            for (int i = 1; i <= MaxBackupAttempts; i++)
+            {
+                // The first name has no number, later ones end in "_2", "_3" and so on.
+                string target = System.IO.Path.Combine(
+                    destPath, i == 1 ? backupName : backupName + "_" + i);
+                if (IsTaken(target)) continue;
+                try
+                {
+                    System.IO.File.Move(sourceFile, target);
+                    return target;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Another process may have taken the name since the check. For any other
+                    // cause a new number would not help.
+                    if (!IsTaken(target)) throw;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsTaken(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
     }
 }
